Each control on the HeatEx input page is registered by repeating the same boilerplate: its own property name as a free-standing string, the view model type, and the full @main.Input path. If a property is renamed or a block is copied carelessly, the registered name drifts away from the property and the compiler says nothing. Please rework the registrations so that a name cannot disagree with an existing property unnoticed, the input root is written once, and each declaration shows only what is specific to it. Registered names, data paths, checkbox values and all public members must stay exactly as they are.

The page has nine static declarations, and eight of them are the same seven-line call to CxvPropertyDeclaration.Register. Only two things vary between those eight: the name under which the property is registered and the last segment of the DataPath. Everything else, meaning the typeof argument, the CxvVariableProperty initializer and the @main.Input. prefix, is copied text. The ninth, for chkUsetemp_var1, has the same shape but uses a CxvBooleanProperty with extra values.

The repetition is not only a matter of length. The registered name is a string literal that has to equal the name of the C# property below it, and the summary on the first declaration says as much. Nothing enforces that. The declaration field and the getter are linked by an identifier the compiler checks, while the literal between them is plain text that can say anything.

Take MMVariableEdit3_var1 as a concrete case. Today it registers the string "MMVariableEdit3_var1" with the path "@main.Input.TUBE_PITCH". If somebody renames the property and overlooks the literal, the class still builds and the declaration is still registered under the old string. Whatever looks the property up by its registered name, probably the control binding on the page, would then miss it at run time.

The copying hazard is similar. The natural way to add a control here is to duplicate a block and alter it, which means touching the field name, the literal, the path and the getter. Forgetting the literal gives two declarations registered under one name on the same type. I do not know how Register reacts to that, but either way the mistake should be harder to make in the first place.

I want each declaration reduced to its two varying parts. A private static method, RegisterInputVariable, takes the property name and the input field, and makes the Register call with this view model's type and a new CxvVariableProperty. A private constant, InputDataPathRoot, holds "@main.Input." and is put in front of the field. Each of the eight declarations becomes a three-line call that reads as a pair: this property, that field.

For the names I use nameof on the property in place of the literal. It gives the same string at compile time, so nameof(MMVariableEdit3_var1) is "MMVariableEdit3_var1", and the path becomes "@main.Input." followed by "TUBE_PITCH", which is the same text as now. After a careless rename, though, nameof refers to a member that no longer exists and the build stops there. A rename done with refactoring tools carries the name along by itself.

It is legal to use nameof on an instance property inside a static field initializer, because the expression is never evaluated against an object. It does need a compiler that understands C# 6. That is very likely the case for any current toolchain, but the project's language version still has to be checked before this goes in.

Static initialization order deserves some care, since all the declarations are static fields. Field initializers run in textual order, so a static readonly root placed below them would still be null when they ran. A const has no such problem, because its value is substituted at compile time. The helper is a method and keeps no state, so it can be called from any initializer. The declarations themselves keep their order, and so does the sequence of registrations.

I considered deriving the property name by trimming _Property from the field name, or walking the class by reflection and registering everything from a table. Both remove more text, but they would turn checked identifiers back into conventions. The public static fields also have to stay as individual members, since other code may refer to them. An explicit call per declaration is the smaller step and stays easy to read.

I also thought about giving the helper the complete path, so that a search for "@main.Input.TUBE_OD" would still land on this page. That is the real cost of splitting the root off: a text search now has to use the field name alone. I accept it because the field names are distinctive, and because a root typed nine times is precisely the sort of thing that gets mistyped once.

The checkbox does not go through the helper. Its declaration carries TrueValue "YES", FalseValue "NO" and a DefaultValue of false, and it is the only boolean property here, so a second helper would have a single caller and would hide those values. It keeps its direct Register call, but takes its name from nameof and its root from the constant. Its path is still "@main.Input.USE_LMTD", so it shares both protections with the rest.

From outside, nothing should be noticeable. The page definition assigns this class through typeof as its ViewModelType, and the class name and base class are untouched. The _Property fields keep their names, type and visibility, and so do the object-typed getters. The constant and the helper are private, so they add nothing to the surface that others might start to depend on.

One comment needs attention. The summary on the first declaration explains that the registered name matches the property and that DataPath selects the field. DataPath no longer appears in that declaration, so the text should say that the name is taken from the property and that the second argument is the input field. The remark that the declaration is static and shared by all instances still holds and stays.

A test worth having would pin the contract of the page instead of the helper. For each of the nine declarations it would check the registered name and the full data path, for example "spnNotubun_display" with "@main.Input.NUM_TUBES", and for the checkbox also the "YES" and "NO" texts and the false default. Whether the declaration type exposes its name and path for reading has to be checked; failing that, opening the page and confirming that each control shows its input value covers the same ground.

@@ -12,19 +12,41 @@
 {
     public class MMflubed_Input_HeatEx_ViewModel : MMTabPageViewModel
     {
+        #region Input Property Registration
+
+        /// <summary>
+        /// Data path root shared by every property on this page. It is a constant, so the static
+        /// declarations below can use it whatever their order.
+        /// </summary>
+        private const string InputDataPathRoot = "@main.Input.";
+
+        /// <summary>
+        /// Registers a CxvVariableProperty of this view model that is linked to one input field.
+        /// Pass the name with nameof, so that it cannot drift away from the C# property.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInputVariable(string propertyName, string inputField)
+        {
+            return CxvPropertyDeclaration.Register(
+             propertyName,
+             typeof(MMflubed_Input_HeatEx_ViewModel),
+             new CxvVariableProperty
+             {
+                 DataPath = InputDataPathRoot + inputField
+             });
+        }
+
+        #endregion
+
         #region Variable and Value Edit Controls
 
         /// <summary>
-        /// The registered name matches the C# property below, and DataPath selects the input field
-        /// behind it; the declaration is static, so every instance of this view model shares it.
+        /// The registered name is taken from the C# property below, and the second argument is the
+        /// input field behind it; the declaration is static, so every instance of this view model
+        /// shares it.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMVariableEdit1_var1_Property = CxvPropertyDeclaration.Register(
-         "MMVariableEdit1_var1",
-         typeof(MMflubed_Input_HeatEx_ViewModel),
-         new CxvVariableProperty
-         {
-             DataPath = "@main.Input.HX_START_LOC"
-         });
+        public static readonly CxvPropertyDeclaration MMVariableEdit1_var1_Property = RegisterInputVariable(
+         nameof(MMVariableEdit1_var1),
+         "HX_START_LOC");
 
         public object MMVariableEdit1_var1
         {
@@ -33,65 +55,45 @@
             get { return GetValue(MMVariableEdit1_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMVariableEdit2_var1_Property = CxvPropertyDeclaration.Register(
-         "MMVariableEdit2_var1",
-         typeof(MMflubed_Input_HeatEx_ViewModel),
-         new CxvVariableProperty
-         {
-             DataPath = "@main.Input.HX_END_LOC"
-         });
+        public static readonly CxvPropertyDeclaration MMVariableEdit2_var1_Property = RegisterInputVariable(
+         nameof(MMVariableEdit2_var1),
+         "HX_END_LOC");
 
         public object MMVariableEdit2_var1
         {
             get { return GetValue(MMVariableEdit2_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMVariableEdit3_var1_Property = CxvPropertyDeclaration.Register(
-         "MMVariableEdit3_var1",
-         typeof(MMflubed_Input_HeatEx_ViewModel),
-         new CxvVariableProperty
-         {
-             DataPath = "@main.Input.TUBE_PITCH"
-         });
+        public static readonly CxvPropertyDeclaration MMVariableEdit3_var1_Property = RegisterInputVariable(
+         nameof(MMVariableEdit3_var1),
+         "TUBE_PITCH");
 
         public object MMVariableEdit3_var1
         {
             get { return GetValue(MMVariableEdit3_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMVariableEdit4_var1_Property = CxvPropertyDeclaration.Register(
-         "MMVariableEdit4_var1",
-         typeof(MMflubed_Input_HeatEx_ViewModel),
-         new CxvVariableProperty
-         {
-             DataPath = "@main.Input.TUBE_LENGTH"
-         });
+        public static readonly CxvPropertyDeclaration MMVariableEdit4_var1_Property = RegisterInputVariable(
+         nameof(MMVariableEdit4_var1),
+         "TUBE_LENGTH");
 
         public object MMVariableEdit4_var1
         {
             get { return GetValue(MMVariableEdit4_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMVariableEdit5_var1_Property = CxvPropertyDeclaration.Register(
-         "MMVariableEdit5_var1",
-         typeof(MMflubed_Input_HeatEx_ViewModel),
-         new CxvVariableProperty
-         {
-             DataPath = "@main.Input.TUBE_OD"
-         });
+        public static readonly CxvPropertyDeclaration MMVariableEdit5_var1_Property = RegisterInputVariable(
+         nameof(MMVariableEdit5_var1),
+         "TUBE_OD");
 
         public object MMVariableEdit5_var1
         {
             get { return GetValue(MMVariableEdit5_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMVariableEdit9_var1_Property = CxvPropertyDeclaration.Register(
-         "MMVariableEdit9_var1",
-         typeof(MMflubed_Input_HeatEx_ViewModel),
-         new CxvVariableProperty
-         {
-             DataPath = "@main.Input.HT_COEFF"
-         });
+        public static readonly CxvPropertyDeclaration MMVariableEdit9_var1_Property = RegisterInputVariable(
+         nameof(MMVariableEdit9_var1),
+         "HT_COEFF");
 
         public object MMVariableEdit9_var1
         {
@@ -106,26 +108,18 @@
         /// The spinner controls use the same kind of CxvVariableProperty as the edits above; only
         /// the naming differs, with a _display suffix instead of _var1.
         /// </summary>
-        public static readonly CxvPropertyDeclaration spnNotubun_display_Property = CxvPropertyDeclaration.Register(
-         "spnNotubun_display",
-         typeof(MMflubed_Input_HeatEx_ViewModel),
-         new CxvVariableProperty
-         {
-             DataPath = "@main.Input.NUM_TUBES"
-         });
+        public static readonly CxvPropertyDeclaration spnNotubun_display_Property = RegisterInputVariable(
+         nameof(spnNotubun_display),
+         "NUM_TUBES");
 
         public object spnNotubun_display
         {
             get { return GetValue(spnNotubun_display_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration spnNotulay_display_Property = CxvPropertyDeclaration.Register(
-         "spnNotulay_display",
-         typeof(MMflubed_Input_HeatEx_ViewModel),
-         new CxvVariableProperty
-         {
-             DataPath = "@main.Input.NUM_LAYERS"
-         });
+        public static readonly CxvPropertyDeclaration spnNotulay_display_Property = RegisterInputVariable(
+         nameof(spnNotulay_display),
+         "NUM_LAYERS");
 
         public object spnNotulay_display
         {
@@ -141,11 +135,11 @@
         /// it carries the text values that stand for true and false and a default of false.
         /// </summary>
         public static readonly CxvPropertyDeclaration chkUsetemp_var1_Property = CxvPropertyDeclaration.Register(
-         "chkUsetemp_var1",
+         nameof(chkUsetemp_var1),
          typeof(MMflubed_Input_HeatEx_ViewModel),
          new CxvBooleanProperty
          {
-             DataPath = "@main.Input.USE_LMTD",
+             DataPath = InputDataPathRoot + "USE_LMTD",
              TrueValue = "YES",
              FalseValue = "NO",
              DefaultValue = false
